When these scene export tests go wrong, they are hard to diagnose and can disturb other tests. If the host fails to start or open the model, the console stays redirected and the temporary folder is left behind. A failure while closing the model likewise skips the rest of the clean-up. And when a package lacks an expected block or param, the test stops with a bare sequence error that names neither. Clean-up should always run to its end without hiding a setup failure, and a failed lookup should say what was sought and what the package holds.

The constructor swaps the console writer for a discarded StringWriter and then does the work that can realistically fail: it writes the model file, builds the session, starts it, opens the model and calls SPDExporter.Initialize. Nothing guards that stretch. xunit calls Dispose only on an instance whose constructor has returned, so an exception from any of those calls means Dispose never runs.

The consequences outlive the failing test. Console.Out is process-wide, so after one bad setup whatever runs later in the same process writes into a writer nobody reads. The folder in m_dir stays on disk, and a session that has started is never shut down. Since every test in the class gets its own instance, a broken host repeats this for each of them.

Dispose has a related weakness. It runs four statements in a row: CloseModel, Shutdown, restoring the console and deleting the folder. If CloseModel throws, the other three are skipped, including restoring the console, which has nothing to do with the host. A fault in closing the model therefore also silences later output and leaves a live session behind.

I want one clean-up routine that attempts all four steps in the present order and hands back whatever went wrong. Dispose can then throw when the list is not empty, and the constructor can call the same routine from a catch block before rethrowing. The order matters, because the model has to close before the host shuts down, and the folder should go last because the host may still hold files in it.

The obvious alternative is nested try/finally blocks in Dispose. That would run every step, but an exception thrown inside a finally block replaces the one already in flight. If CloseModel fails and leaves a file open, Directory.Delete may well fail too, and the report would then show only the deletion, which is the symptom and not the cause. Collecting the exceptions keeps both, in the order they happened.

The price is that a single clean-up failure now arrives wrapped in an AggregateException instead of bare. For example, if CloseModel throws an InvalidOperationException today, that exception surfaces and the console stays redirected. Afterwards the session is still shut down, the console is restored, the folder is deleted, and an AggregateException carries the InvalidOperationException inside it. Nothing in a test class should depend on the bare type, so I accept that.

In the constructor the priorities differ. If OpenModel throws, there may be no model to close, and CloseModel may complain about exactly that. Such a complaint is noise next to the real fault, so the catch block ignores the returned list and rethrows with a plain throw, which keeps the original exception and its stack trace. If the session constructor itself throws, m_session is still null, so the two host steps need a null-conditional call; the console and folder steps then do their work as usual.

The second half of the problem is the lookups. The tests find the Root, BackgroundColor and SunAndSky blocks and the block named 5 with Single, and Param does the same for param elements. Single does enforce exactly one match, which is right, but when it fails it throws an InvalidOperationException about a sequence having no matching element, or more than one. The message carries neither the type or name sought nor anything about what the exporter wrote.

Take a package with no Root block. Under the present lines the test ends with that generic sequence message, and the folder holding the package is deleted by Dispose, so there is nothing left to look at. With the new lookup the message starts with: Expected one block with type "Root" but found 0. It goes on to list the type and name of every block in the package, so a renamed or misspelt type shows up straight away. Two matching blocks still fail, this time with a count of 2.

Param gets the same treatment. If the brick block has no generic_diffuse, the failure names that param, describes the block by type and name, and lists the params the block does have. A block with the right param still yields its value attribute, so the comparison with 0.784314 0.313726 0.156863 1.000000 is unaffected. The triangles check on each mesh spells out the same Single inline, so I route it through Param as well; otherwise that one place would keep the poor message.

I use Assert.True with a message rather than a newer assertion for outright failure, because the overload that takes a text has long been part of xunit and needs no assumption about the version in use. The block lookup takes the attribute name as an argument, since the tests search by type in three places and by name in one, and two nearly identical helpers would gain nothing. An attribute that is missing converts to a null string, which simply prints as empty in the listing.

No expected value changes and no check becomes weaker: each lookup still demands exactly one match, and the exact strings are compared as they are today. I don't add a test that breaks the host on purpose, since that would need a way to make startup fail, and the behaviour to pin down here is the export. What the existing tests should keep showing is that a sound package passes through the new lookups just as before. Forcing a bad model path by hand is a reasonable check that the setup exception still comes through and the folder disappears.

@@ -40,21 +40,58 @@
         // Host output goes to a discarded writer, and the original is kept in m_out so Dispose can
         // restore it.
         Console.SetOut(new StringWriter());
-        string modelPath = Path.Combine(m_dir, "model.txt");
-        File.WriteAllText(modelPath, Model);
-        m_session = new Host.Session(Host.Options.Parse(new[] { "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
-            "--journal", Path.Combine(m_dir, "journal.txt") }));
-        m_session.Start();
-        m_session.OpenModel(modelPath);
-        SPDExporter.Initialize(m_session.Document, "2025");
+        try
+        {
+            string modelPath = Path.Combine(m_dir, "model.txt");
+            File.WriteAllText(modelPath, Model);
+            m_session = new Host.Session(Host.Options.Parse(new[] { "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
+                "--journal", Path.Combine(m_dir, "journal.txt") }));
+            m_session.Start();
+            m_session.OpenModel(modelPath);
+            SPDExporter.Initialize(m_session.Document, "2025");
+        }
+        catch
+        {
+            // xunit disposes only a constructed instance, so a failed setup cleans up here. Failures
+            // of the clean-up are ignored, so that the setup failure is the one reported.
+            CleanUp();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        m_session.CloseModel();
-        m_session.Shutdown();
-        Console.SetOut(m_out);
-        Directory.Delete(m_dir, true);
+        List<Exception> failures = CleanUp();
+        if (failures.Count > 0)
+            throw new AggregateException("Cleaning up the host session failed.", failures);
+    }
+
+    /// <summary>
+    /// Runs every clean-up step even when an earlier one fails, and returns the failures in order.
+    /// The session is null when the setup failed before creating it.
+    /// </summary>
+    private List<Exception> CleanUp()
+    {
+        var failures = new List<Exception>();
+        var steps = new Action[]
+        {
+            () => m_session?.CloseModel(),
+            () => m_session?.Shutdown(),
+            () => Console.SetOut(m_out),
+            () => Directory.Delete(m_dir, true)
+        };
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        return failures;
     }
 
     /// <summary>
@@ -77,35 +114,57 @@
 
         XElement spd = XElement.Load(Path.Combine(m_dir, "scene.spd"));
         var blocks = spd.Elements("block").ToList();
-        XElement root = blocks.Single(b => (string)b.Attribute("type") == "Root");
+        XElement root = Block(blocks, "type", "Root");
         Assert.Equal("{3D}", (string)root.Attribute("name"));
         Assert.Equal("foot", (string)root.Attribute("unit"));
         // One mesh comes from the wall and one from the desk. The desk's box has 6 faces of 2
         // triangles each, which gives the 12 triangles asserted, and the wall gives 12 as well.
         Assert.Equal(2, blocks.Count(b => (string)b.Attribute("type") == "IndexedTriangleMesh"));
         Assert.All(blocks.Where(b => (string)b.Attribute("type") == "IndexedTriangleMesh"),
-            m => Assert.Equal("12", (string)m.Elements("param").Single(p => (string)p.Attribute("name") == "triangles").Attribute("value")));
+            m => Assert.Equal("12", Param(m, "triangles")));
         Assert.Contains(blocks, b => (string)b.Attribute("name") == "5");
         // The mesh data is written as .bin files next to the package, in "scene.spd.data".
         Assert.True(Directory.GetFiles(Path.Combine(m_dir, "scene.spd.data"), "*.bin").Length >= 2);
-        XElement brick = blocks.Single(b => (string)b.Attribute("name") == "5");
+        XElement brick = Block(blocks, "name", "5");
         // The brick colour 200,80,40 divided by 255 gives 0.784314 0.313726 0.156863, and alpha is
         // written as 1.
         Assert.Equal("0.784314 0.313726 0.156863 1.000000", Param(brick, "generic_diffuse"));
         // The background colour 10,20,30 of camera 70 divided by 255 gives 0.039216 0.078431
         // 0.117647.
-        Assert.Equal("0.039216 0.078431 0.117647 1.000000", Param(blocks.Single(b => (string)b.Attribute("type") == "BackgroundColor"), "color"));
+        Assert.Equal("0.039216 0.078431 0.117647 1.000000", Param(Block(blocks, "type", "BackgroundColor"), "color"));
     }
 
-    private static string Param(XElement block, string name) =>
-        (string)block.Elements("param").Single(p => (string)p.Attribute("name") == name).Attribute("value");
+    /// <summary>
+    /// The one block whose attribute has the value. A failure lists the blocks the package holds.
+    /// </summary>
+    private static XElement Block(List<XElement> blocks, string attribute, string value)
+    {
+        var found = blocks.Where(b => (string)b.Attribute(attribute) == value).ToList();
+        Assert.True(found.Count == 1, $"Expected one block with {attribute} \"{value}\" but found {found.Count}. " +
+            "The package holds: " + string.Join(", ", blocks.Select(Describe)));
+        return found[0];
+    }
+
+    /// <summary>
+    /// The value of the block's one param of that name. A failure lists the params the block has.
+    /// </summary>
+    private static string Param(XElement block, string name)
+    {
+        var found = block.Elements("param").Where(p => (string)p.Attribute("name") == name).ToList();
+        Assert.True(found.Count == 1, $"Expected one param \"{name}\" in block {Describe(block)} but found {found.Count}. " +
+            "The block has: " + string.Join(", ", block.Elements("param").Select(p => (string)p.Attribute("name"))));
+        return (string)found[0].Attribute("value");
+    }
+
+    private static string Describe(XElement block) =>
+        (string)block.Attribute("type") + " \"" + (string)block.Attribute("name") + "\"";
 
     [Fact]
     public void SkyLitViewWithSectionBox_SunAndSkyPresetAndUncachedNodes()
     {
         Assert.Equal(RaaSExportError.RAAS_SUCCESS, Export("sky.spd", out List<string> names, 71));
         var blocks = XElement.Load(Path.Combine(m_dir, "sky.spd")).Elements("block").ToList();
-        XElement sky = blocks.Single(b => (string)b.Attribute("type") == "SunAndSky");
+        XElement sky = Block(blocks, "type", "SunAndSky");
         // The sky block's name starts with the camera's view name, "Sun view".
         Assert.Equal("Sun viewSunAndSky-003", (string)sky.Attribute("name"));
         Assert.Equal("45", Param(sky, "Altitude"));
